When a ring set exists once on both sides but does not match, the comparison result only says "ungleich". The user has to hunt for coloured cells, and even those are ambiguous: a Sondermaterial mismatch, a DIN mismatch and a ring without a counterpart are all marked the same way. The result text should say what differs: whether it is the Bohrung, which rings are affected and in which respect, and which side lacks a ring. It should still begin with "ungleich" and stay short when many neighbouring rings differ alike. Highlighting, Ok/Differences results and the "ok" text must not change.

For a ring set that has exactly one counterpart, the comparison sets the result to Ok and the text to "ok", then runs through its checks. Each check that fails sets aData.Result to Differences and switches on a highlight flag. At the end, any result other than Ok gets the fixed text "ungleich". Everything the checks learn on the way is dropped, apart from the flags.

The flags do not fully make up for that. In the ring comparison a DIN mismatch and a Sondermaterial mismatch both set HighlightDIN on both rings. A ring that has no partner at all also gets HighlightDIN. So three different findings share one mark, and someone looking at a highlighted ring cannot tell which of them applies. The code knows at the moment of the check and forgets it immediately afterwards.

The natural place for the missing information is ResultInfo, because it already carries the explanation for a result. The flags answer where to look, and the text should answer why. I keep "ungleich" as the first word, so the familiar wording remains and the detail follows after a colon.

One alternative is a separate highlight flag for Sondermaterial. That would need a new member on the format classes and something to draw it, and it still would not tell a missing ring from a wrong DIN. Another is to append to aData.ResultInfo directly in each check. That would scatter separators over six places and make it awkward to summarise rings that differ in the same way. I prefer to collect the findings first and build the text once.

So the comparison gets a small private collector. The checks report to it instead of assigning aData.Result themselves, and the end of the comparison asks whether anything was reported. If so, it sets Differences and the detailed text together. Result and explanation then come from the same source and cannot contradict each other. The initial Ok and "ok" stay where they are, so a matching pair ends exactly as it does today.

The ring comparison no longer needs the AbgleichData object, since it only used it to set the result. It takes the collector and the ring number instead. The number is the loop index plus one, because a user counts rings from 1 and an index of 0 in a message would only confuse. The method is private, so this signature matters to nobody outside the class.

Take a set whose Bohrung is 50 on one side and 52 on the other, whose second ring differs only in Sondermaterial, and whose third ring exists only in mdbRS. Today the text is "ungleich", with HighlightBohrung on both sets and HighlightDIN on rings 2 and 3. With the collector the same flags are set and the text becomes "ungleich: Bohrung; Ring 2: Sondermaterial; Ring 3: nur im ProduktManager". The reader now knows that ring 2 is a material question and ring 3 is an absent ring.

The second example is why the text needs summarising. Rings are paired by position, so if mdbRS has rings with DIN values A, B, C, D, E and navRS has B, C, D, E, with equal heights and materials throughout, the first four pairs all differ in DIN and the fifth has no partner. Listing each ring would give four identical entries. I merge consecutive rings with the same findings, which gives "ungleich: Ring 1-4: DIN; Ring 5: nur im ProduktManager". Today that case also reads just "ungleich".

Merging has to be strict to stay truthful. Two rings join a range only if their numbers follow one another and their findings are identical. If rings 1 and 3 differ in DIN and ring 2 matches, the text must keep two entries and not claim 1-3. If ring 1 differs in DIN and ring 2 in DIN and height, they also remain separate. A single ring is written as one number, without a range.

That second example also suggests a smarter pairing that recognises a ring missing at the front. I leave that alone. It would change which rings are highlighted and where NavisionRing.Empty ends up in the list, and whatever displays the rings probably relies on positions lining up. The new text reports what the present pairing finds, and that is useful without altering the pairing.

For a ring without a partner I word the text from one side only: "nur im ProduktManager" when navRS lacks the ring, and "fehlt im ProduktManager" when mdbRS lacks it. Both say clearly which side has to be looked at. The height finding is labelled "Hoehe", the spelling the properties use, which also keeps the new literals free of characters that depend on the file's encoding.

There is one oddity I accept. When navRS is shorter, the comparison appends NavisionRing.Empty to its list, so running it again over the same objects finds a partner at that position. The second run would then probably report a field mismatch there and not an absent ring. The padding exists already, and fresh lists for each run avoid the effect, so I see no reason to build a special case for it.

The visible change for callers is the content of ResultInfo for unequal pairs. Callers pass both lists to Process and receive a list of AbgleichData, and that stays as it is. What still has to be checked is whether any code or test compares ResultInfo with exactly "ungleich"; such a comparison would have to look at Result or at the beginning of the text. The column that shows the text may also deserve a look, as the text can now be longer. The comments that describe "ungleich" as generic need to follow.

Tests should pin down the exact text for a Bohrung mismatch alone, for a ring that differs only in Sondermaterial, and for a ring that differs in both DIN and height, where the order is DIN before Hoehe. They should cover a surplus ring on each side, a merged range, and two equal findings separated by a matching ring. A matching pair should still give Ok and "ok", and the highlight flags should be asserted next to the text, so that neither can drift without notice.

@@ -2,7 +2,8 @@
  * Compares ring sets from the ProduktManager (MDB) with ring sets from Navision by their NENr and
  * builds one AbgleichData for each NENr found on either side, sorted by NENr. Navision sets are
  * first grouped by NENr. Each MDB set is then matched to its group and checked by CalcDifferences,
- * which marks differing fields through the FormatInfo highlight flags of the compared objects.
+ * which marks differing fields through the FormatInfo highlight flags of the compared objects and
+ * names the differing fields and rings in ResultInfo.
  * Navision-only NENr values are added afterwards. The input objects are changed in place, and that
  * includes padding Navision ring lists.
  */
@@ -107,15 +108,15 @@
 
         private void CalcDifferences(AbgleichData aData, MDBRingsatz mdbRS, NavisionRingsatz navRS)
         {
-            // Starts as Ok; each check below can only downgrade the result to Differences, never
-            // back.
+            // Starts as Ok; the checks below only collect what differs, and the result is
+            // downgraded to Differences once at the end if anything was collected.
             aData.Result = AbgleichDataResult.Ok;
             aData.ResultInfo = @"ok";
-
+            DifferenceCollector differences = new DifferenceCollector();
 
             if (mdbRS.Bohrung != navRS.Bohrung)
             {
-                aData.Result = AbgleichDataResult.Differences;
+                differences.AddSetField("Bohrung");
                 mdbRS.FormatInfo.HighlightBohrung = true;
                 navRS.FormatInfo.HighlightBohrung = true;
             }
@@ -137,11 +138,11 @@
                 }
                 if (mdbRing != null && navRing != null)
                 {
-                    CalcDifferences(aData, mdbRing, navRing);
+                    CalcDifferences(differences, i + 1, mdbRing, navRing);
                 }
                 else if (mdbRing != null)
                 {
-                    aData.Result = AbgleichDataResult.Differences;
+                    differences.AddRing(i + 1, "nur im ProduktManager");
                     mdbRing.FormatInfo.HighlightDIN = true;
                     // Appending leaves the loop bound unchanged because loopMax was computed
                     // before the loop; repeated appends make both ring lists equal in length by
@@ -150,37 +151,42 @@
                 }
                 else
                 {
-                    aData.Result = AbgleichDataResult.Differences;
+                    differences.AddRing(i + 1, "fehlt im ProduktManager");
                     navRing.FormatInfo.HighlightDIN = true;
                 }
             }
-            // ResultInfo becomes the generic "ungleich"; which fields differ is only visible
-            // through the highlight flags.
-            if (aData.Result != AbgleichDataResult.Ok)
-                aData.ResultInfo = @"ungleich";
+            // Result and ResultInfo are both taken from the collected differences, so they cannot
+            // contradict each other.
+            if (differences.HasDifferences)
+            {
+                aData.Result = AbgleichDataResult.Differences;
+                aData.ResultInfo = differences.ToResultInfo();
+            }
         }
 
         /// <summary>
         /// Compares one ring pair. A DIN or Sondermaterial mismatch sets HighlightDIN in both
-        /// cases, and a HoeheText mismatch sets HighlightHoehe.
+        /// cases, and a HoeheText mismatch sets HighlightHoehe. Each mismatch is reported to
+        /// differences under its own name; ringNumber starts at 1.
         /// </summary>
-        private void CalcDifferences(AbgleichData aData, MDBRing mdbRing, NavisionRing navRing)
+        private void CalcDifferences(DifferenceCollector differences, int ringNumber,
+            MDBRing mdbRing, NavisionRing navRing)
         {
             if (mdbRing.DIN != navRing.DIN)
             {
-                aData.Result = AbgleichDataResult.Differences;
+                differences.AddRing(ringNumber, "DIN");
                 mdbRing.FormatInfo.HighlightDIN = true;
                 navRing.FormatInfo.HighlightDIN = true;
             }
             if (mdbRing.Sondermaterial != navRing.Sondermaterial)
             {
-                aData.Result = AbgleichDataResult.Differences;
+                differences.AddRing(ringNumber, "Sondermaterial");
                 mdbRing.FormatInfo.HighlightDIN = true;
                 navRing.FormatInfo.HighlightDIN = true;
             }
             if (mdbRing.HoeheText != navRing.HoeheText)
             {
-                aData.Result = AbgleichDataResult.Differences;
+                differences.AddRing(ringNumber, "Hoehe");
                 mdbRing.FormatInfo.HighlightHoehe = true;
                 navRing.FormatInfo.HighlightHoehe = true;
             }
@@ -205,5 +211,89 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects what differs between two ring sets and builds the ResultInfo text from it,
+        /// e.g. "ungleich: Bohrung; Ring 1-3: DIN, Hoehe; Ring 4: nur im ProduktManager".
+        /// </summary>
+        private class DifferenceCollector
+        {
+            private readonly List<string> setFields = new List<string>();
+            // One entry for each differing ring, in ascending ring order.
+            private readonly List<RingDifference> rings = new List<RingDifference>();
+
+            internal bool HasDifferences
+            {
+                get { return setFields.Count > 0 || rings.Count > 0; }
+            }
+
+            /// <summary>
+            /// Reports a differing field of the ring set itself.
+            /// </summary>
+            internal void AddSetField(string field)
+            {
+                setFields.Add(field);
+            }
+
+            /// <summary>
+            /// Reports a remark for one ring. Rings must be reported in ascending order; several
+            /// remarks for the same ring are kept together.
+            /// </summary>
+            internal void AddRing(int ringNumber, string remark)
+            {
+                RingDifference ring = rings.LastOrDefault();
+                if (ring == null || ring.Number != ringNumber)
+                {
+                    ring = new RingDifference(ringNumber);
+                    rings.Add(ring);
+                }
+                ring.Remarks.Add(remark);
+            }
+
+            internal string ToResultInfo()
+            {
+                List<string> parts = new List<string>(setFields);
+                int first = 0;
+                while (first < rings.Count)
+                {
+                    // Rings are paired by index, so one missing ring can shift all later pairs.
+                    // Consecutive rings with equal remarks are merged to keep the text short.
+                    int last = first;
+                    while (last + 1 < rings.Count && rings[last].IsContinuedBy(rings[last + 1]))
+                    {
+                        last++;
+                    }
+                    string numbers = rings[first].Number.ToString();
+                    if (last > first)
+                    {
+                        numbers += "-" + rings[last].Number;
+                    }
+                    parts.Add("Ring " + numbers + ": " + rings[first].RemarkText);
+                    first = last + 1;
+                }
+                return "ungleich: " + string.Join("; ", parts.ToArray());
+            }
+
+            private class RingDifference
+            {
+                internal readonly int Number;
+                internal readonly List<string> Remarks = new List<string>();
+
+                internal RingDifference(int number)
+                {
+                    Number = number;
+                }
+
+                internal string RemarkText
+                {
+                    get { return string.Join(", ", Remarks.ToArray()); }
+                }
+
+                internal bool IsContinuedBy(RingDifference next)
+                {
+                    return next.Number == Number + 1 && next.RemarkText == RemarkText;
+                }
+            }
+        }
     }
 }
